On the package page of the crystal shop, a group filter picked while the page is still loading is ignored: the list comes up for the group that started the load, and the shopper's later choice is lost. Let shoppers change the filter during loading, so the list that appears matches the last group they asked for, without a second round of server requests.

ProcessPackage takes the group as a parameter and holds isDoingPackageProcess for the whole run. A second call that arrives while the first is waiting on CompareRebuyBtn or GetLimitedGoodsInfo hits the guard and does yield break, and its groupType goes with it. The first run then filters with its own parameter. Blocking the overlap is sensible, since two runs would both fetch and both rebuild the list. The gap is that the guard discards the shopper's choice along with the duplicate work. The filter control has probably already moved to the new group by then, so the page would show one group selected and list another.

The group plays no part in the awaited calls: it is needed only when the rows from GetProductDatas are narrowed with Where. So I can keep one run and let it decide late. Each call records its group before the guard, and the active run reads that record just before filtering. The other route is to start a follow-up ProcessPackage once the flag clears, but that repeats both awaited steps and briefly shows a list nobody wants any more. Removing the guard is worse, because the order in which runs finish would then decide what is shown.

The position of the existing one-frame wait matters. Today yield return null sits between the sort and RefreshProducts, so a choice made in that frame would still be missed if I only swapped the variable. I move the wait ahead of the read. From there to the clearing of the flag nothing yields, so a later call either gets recorded in time or finds the flag clear and starts its own run. The run still waits one frame before the list is rebuilt.

Take three package rows with groupType 1, 2 and 2. ProcessPackage(0) is loading when ProcessPackage(2) arrives. At present the second call ends and the first passes all three rows to RefreshProducts. With the new lines the record holds 2 when the first run reads it, so only the two matching rows are passed. If the calls are 0, then 3, then 1, the list shows group 1, because only the latest request counts. A lone ProcessPackage(2) filters by 2 before and after.

Two calls for the same group still cost one load, which matters if opening the page and switching on its default filter both request group 0. A blocked call still does not refetch purchase counts; it only influences which rows are displayed. A test should hold the limited-goods step open, request another group, release it, and check both the rows shown and that the step ran once. A second case should make the request during the one-frame wait. The comments on the flag and on the method need to describe the new rule as well.

@@ -109,10 +109,16 @@
 	public GameObject[] LockIcons;
 
 	/// <summary>
-	/// Blocks overlapping ProcessPackage runs. A call made while one is still loading ends at once
-	/// and loads nothing.
+	/// Blocks overlapping ProcessPackage runs. A call made while one is still loading loads nothing
+	/// itself; it only leaves its group in requestedPackageGroup for the active run to show.
 	/// </summary>
 	private bool isDoingPackageProcess = false;
+
+	/// <summary>
+	/// Group passed to the latest ProcessPackage call, including calls that were blocked. The active
+	/// run reads it just before filtering, so the last choice made during loading wins.
+	/// </summary>
+	private int requestedPackageGroup = 0;
 
 	/// <summary>
 	/// The top info script is looked up once: from the world map when the UI root has a
@@ -436,15 +442,19 @@
 
 	/// <summary>
 	/// groupType 0 shows every package; 1 to 4 keep only packages whose groupType matches, building
-	/// a new array before sorting.
+	/// a new array before sorting. If another group is requested while this run is loading, the
+	/// list is built for that later group instead.
 	/// </summary>
 	protected IEnumerator ProcessPackage(int groupType)
 	{
+		// Recorded before the guard, so a blocked call still decides which group is shown.
+		requestedPackageGroup = groupType;
+
 		if (isDoingPackageProcess)
 			yield break;
 
 		// The flag is cleared only at the end of the run, so package requests made during the
-		// awaited network calls are dropped.
+		// awaited network calls start no second load.
 		isDoingPackageProcess = true;
 
 		GameObject loading = UtilFunctions.GetLoadingProgress();
@@ -452,11 +462,14 @@
 		yield return StartCoroutine(UserDataManager.Instance().GetLimitedGoodsInfo());
 		CProductData[] productDatas = GameDataTable.Instance().GetProductDatas(CProductData.SHOP_TYPE.PACKAGE);
 
-		if (groupType != 0)
-			productDatas = productDatas.Where(data => { return data.groupType == groupType; }).ToArray();
+		yield return null;
+
+		// Nothing below yields, so no request can slip in between this read and the end of the run.
+		int latestGroupType = requestedPackageGroup;
+		if (latestGroupType != 0)
+			productDatas = productDatas.Where(data => { return data.groupType == latestGroupType; }).ToArray();
 
 		CProductData[] datas = SortProduct(productDatas);
-		yield return null;
 		CurrentPageType = OpenPageType.PACKAGE;
 		RefreshProducts(datas);
 		loading.SendMessage("SetDestroy");
